The profile colour check repeats the same open-editor, wait, and visible-label test for the Name and Colors sections, differing only in which label must show. Fold this into one shared step so that further sections can be checked without copying the block again.

Today ProfileColorExpandsAbove opens the profile editor on "Name", waits 70 ms, and throws "Name modal section mismatch." unless a visible "Name color" TextBlock exists in ModalHost and no visible "Profile color" one does. It then closes the editor, reopens it on "Colors", waits again, and runs the mirror-image condition with its own message. The two long conditions differ only in which label is expected and which is forbidden. That makes them hard to read side by side, and easy to get out of step, for example by dropping an IsVisible filter from one of them.

I want a small private helper that takes the section name, the label that must be visible, the label that must not be, and the failure message. It opens the editor, waits the same 70 ms, and checks visibility through a local function that queries ModalHost for a visible TextBlock with a given text. A shared local function inside ProfileColorExpandsAbove would also work. A separate method keeps the profile check focused on canvas size, colour and the flow between sections, and another check can reuse it. The CloseProfileEditor(false) calls stay in the caller, so the order of opening, closing, the Shot capture and the final close does not change. The explanatory comment about counting only visible TextBlocks moves onto the helper, where the filtering now happens.

The conditions must stay logically identical. For Name the helper evaluates !Visible("Name color") || Visible("Profile color"), which is exactly the old expression. For Colors it evaluates !Visible("Profile color") || Visible("Name color"). The old line tested the same two terms in the other order, and since neither term has side effects, the result is the same. The message texts pass through unchanged, so failure reporting is the same.

Here are two examples. If the Name editor shows "Name color" and hides "Profile color", both versions pass. If the Colors editor leaves "Name color" visible, both throw "Profile color modal section mismatch." The return value and the Shot file name "profile-colors-" + width do not change.

@@ -57,20 +57,26 @@
         var white = canvas.Children.OfType<Border>().Any(border => Grid.GetRow(border) == 1 && border.Background is SolidColorBrush brush && brush.Color == Colors.White && brush.Opacity == 1);
         if (!white) throw new Exception("White profile is tinted instead of white.");
         if (Descendants<TextBlock>(Body).Any(text => text.Text == "Game profiles")) throw new Exception("Game profile section retained.");
-        OpenProfileEditor("Name");
-        await Task.Delay(70);
-        // Both section labels may exist in the modal tree, so only visible TextBlocks are counted:
-        // the Name editor must show "Name color" and hide "Profile color".
-        if (!Descendants<TextBlock>(ModalHost).Any(text => text.Text == "Name color" && text.IsVisible) || Descendants<TextBlock>(ModalHost).Any(text => text.Text == "Profile color" && text.IsVisible)) throw new Exception("Name modal section mismatch.");
+        // The Name editor must show "Name color" and hide "Profile color".
+        await ExpectProfileEditorSection("Name", "Name color", "Profile color", "Name modal section mismatch.");
         // The editor is closed before it is reopened on another section, so the next check sees
         // only one editor's sections.
         CloseProfileEditor(false);
-        OpenProfileEditor("Colors");
-        await Task.Delay(70);
-        if (Descendants<TextBlock>(ModalHost).Any(text => text.Text == "Name color" && text.IsVisible) || !Descendants<TextBlock>(ModalHost).Any(text => text.Text == "Profile color" && text.IsVisible)) throw new Exception("Profile color modal section mismatch.");
+        await ExpectProfileEditorSection("Colors", "Profile color", "Name color", "Profile color modal section mismatch.");
         Shot(root, "profile-colors-" + width);
         CloseProfileEditor(false);
         return new {Width = width, Remote = true, MaxWidth = 820, Profiles = true, Controls = true};
+    }
+
+    // Opens the profile editor on a section and throws the given message unless the shown label is
+    // visible and the hidden one is not. Both section labels may exist in the modal tree, so only
+    // visible TextBlocks are counted.
+    private async Task ExpectProfileEditorSection(string section, string shown, string hidden, string message)
+    {
+        OpenProfileEditor(section);
+        await Task.Delay(70);
+        bool Visible(string label) => Descendants<TextBlock>(ModalHost).Any(text => text.Text == label && text.IsVisible);
+        if (!Visible(shown) || Visible(hidden)) throw new Exception(message);
     }
 
     private async Task<object> ClipContextMenuMatchesCode()
